The AI traffic in a driving level is fixed in code: exactly three cars are switched on exactly two seconds after the level starts, all in the same frame. Level designers cannot make a quiet or busy level, delay the traffic, or let the cars appear one after another without editing the script. A level with no AI cars assigned would also fail when the traffic is due. The number of AI cars, the initial delay and an optional gap between cars should be settable per level in the inspector. Today's behaviour stays the default.

Right now the spawner coroutine waits a hard-coded two seconds and then enters a loop that runs exactly three times. It picks a random start index into AICars, switches that car on and walks forward with wrap-around, so with five cars and a start of 3 it enables cars 3, 4 and 0. Both the 2 and the 3 are literals in the coroutine, and the file header repeats them as fact. Every level that uses this controller therefore gets the same amount of traffic at the same moment, and all the cars appear in the same frame.

The main need is to let each level choose how many AI cars it wants and when they arrive. I want three public fields on the component: a count, a delay before the first car and an interval between cars. Public fields fit how this class is already configured. Taxies, AICars, StartPoints, endblackscreen, waypointContainer and Sound are all public fields filled in the inspector, so designers will find these settings in the same place. The defaults are 3, 2 and 0, so any scene that never touches the new fields behaves exactly as it does today. That also covers the controller that is created with AddComponent in the example scene setup, where the field initialisers supply the values.

I looked at other ways to do this. One is to pass the values into the coroutine from Start. That still leaves them hard-coded, only somewhere else. Another is to add a separate setup call that callers must make. The only outside callers use OnComplete and OnStarComplete, and nothing calls a setup method, so inspector fields are the least intrusive option.

The count has to be bounded by the array. The loop wraps with a modulo, so asking for more cars than exist does not fail, but it enables the same car twice and hides the fact that fewer cars are on the road than requested. I take the smaller of AICarCount and AICars.Length. Going through them in one wrapping pass then enables every car at most once. An empty AICars array is the sharper case. Random.Range(0, 0) returns 0 and AICars[0] throws, so today a level without AI cars hits an exception two seconds in. With the bound, the count becomes 0 and the coroutine ends with yield break before it indexes the array. A count of zero set on purpose takes the same path, so designers can turn traffic off.

The interval needs care so the default does not change timing. If I yield a zero-length WaitForSeconds between cars, each car would come one frame later. So I only wait when the interval is positive, and never before the first car. With interval 0 all cars still come on in one frame after the initial delay. The delay and the interval use WaitForSeconds, so they count scaled time like the existing two-second wait. If the stunt slow motion happens to be running, the traffic is slowed too, as it already would be.

Negative values make no sense for any of the three fields. I add an OnValidate that clamps them to zero while the designer edits them. That keeps the inspector honest. The bound in the coroutine still protects against a count larger than the array, which can change whenever AICars is edited. Two comments become false and need updating: the "three consecutive cars" comment in the coroutine and the header line that says three AI cars come on two seconds later.

Some examples. Take five cars with the defaults and a random start of 3: before and after, cars 3, 4 and 0 come on together at the two-second mark. Take two cars, the default count and a start of 1: today the loop enables 1, 0, then 1 again; now the count is 2 and it enables 1 and 0 once each. Take five cars, count 3 and interval 1.5: the cars come on at 2, 3.5 and 5 seconds of scaled time.

A test should pin down several things. With the defaults, exactly three distinct consecutive cars come on at two seconds. The count is capped at AICars.Length. An empty AICars array no longer throws. A zero interval adds no extra frames. A positive interval spaces the cars that amount apart.

@@ -1,7 +1,8 @@
  /*
   * Sets up a driving level: the taxi chosen by ManagingScript.VehicleNo is placed at a random
-  * start point, becomes the camera's target and carries the waypoint container. Three AI cars are
-  * switched on two seconds later. OnComplete and OnStarComplete only raise static flags that
+  * start point, becomes the camera's target and carries the waypoint container. By default three
+  * AI cars are switched on two seconds later; the count, the delay and an optional gap between
+  * cars are set per level in the inspector. OnComplete and OnStarComplete only raise static flags that
   * PointsController and TimeController read.
   */
  using UnityEngine;
@@ -12,6 +13,12 @@
 	public GameObject[] Taxies;
 	public GameObject[] AICars;
 	public Transform[] StartPoints;
+
+	// How many AI cars come on, how long after the level starts, and the gap between each one.
+	// The count is capped at AICars.Length so no car is enabled twice.
+	public int AICarCount = 3;
+	public float AICarSpawnDelay = 2f;
+	public float AICarSpawnInterval = 0f;
 
 	private GameObject Player;
 
@@ -39,12 +46,20 @@
 
 	//Spawns random AI cars
 	IEnumerator AICarSpawner () {
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(AICarSpawnDelay);
+		int count = Mathf.Min(AICarCount, AICars.Length);
+		if (count <= 0) {
+			yield break;
+		}
 		int i = UnityEngine.Random.Range(0, AICars.Length);
 
-		// Enables three consecutive cars from a random index, wrapping around the array: with five
-		// cars and a start of 3, cars 3, 4 and 0 are enabled.
-		for (int j = 0; j < 3; j++) {
+		// Enables AICarCount consecutive cars from a random index, wrapping around the array: with five
+		// cars, a count of 3 and a start of 3, cars 3, 4 and 0 are enabled. A positive
+		// AICarSpawnInterval spaces them out; with 0 they all come on in the same frame.
+		for (int j = 0; j < count; j++) {
+			if (j > 0 && AICarSpawnInterval > 0) {
+				yield return new WaitForSeconds(AICarSpawnInterval);
+			}
 			AICars[i].SetActive(true);
 			i = (i + 1) % AICars.Length;
 		}
@@ -94,4 +109,17 @@
 		yield return new WaitForSeconds (1);
 		Application.LoadLevel (level);
 	}
+
+	// Keeps the AI traffic settings non-negative while they are edited in the inspector.
+	void OnValidate () {
+		if (AICarCount < 0) {
+			AICarCount = 0;
+		}
+		if (AICarSpawnDelay < 0) {
+			AICarSpawnDelay = 0;
+		}
+		if (AICarSpawnInterval < 0) {
+			AICarSpawnInterval = 0;
+		}
+	}
 }
